The slot panel in the shop tooltip does not always describe the ship system it is given. It judges usage by the first ability alone, so a system that has both a toggled and an activated ability is labelled as only one of them. Also, once the panel has been filled for a condensed tooltip, nothing in it brings the slot row back when it is next filled for a full one.

Players should see every way a system is used, each named once in ability order, and the slot row in every full tooltip. Systems with a single kind of usage, or none, should read exactly as today.

The panel has two things to say about a ship system: how it is used, and which slot it fits. Both are worked out inside SetProperties, and both can be wrong in a way that follows directly from how that method is written. I want the usage text and the slot row each to be derived completely from the item and the mode passed in, with nothing ignored and nothing left over from the previous call.

The usage text comes first. The present code checks that AbilityCards has at least one entry and then reads only AbilityCards[0].OnByDefault. True gives the toggle text, false gives the active text, and an empty array gives passive. Any further cards are never looked at, although the property is an array and the length check already treats it as one. A system whose abilities differ in this respect is therefore described by whichever card happens to come first.

Take a system with two cards, the first with OnByDefault true and the second false. Today the label gets "%$bgo.shop_tooltip.toggle%" and the player has no hint that there is something to activate. Swap the cards and the label gets "%$bgo.shop_tooltip.active%", which hides the toggle instead. Under the new code the first case gives the toggle text, then " / ", then the active text, and the swapped case gives the same two words in the opposite order.

I keep the order of the cards instead of always putting toggle first. The first card decides the wording today, so letting it lead keeps the most familiar word at the front. Each usage is named once: three cards with true, false, true still give toggle and then active, because DescribeUsage only adds a text that its list does not yet hold. Repeating a word per ability would read like a count without explaining what is being counted.

An alternative is a dedicated localisation key for the mixed case. That would need a new entry in every language's text data, and a missing entry would probably show up as a raw key in the shop. Joining the two existing texts needs no new data, and the separator is plain punctuation, so it should read acceptably in any language.

Joining raises a question about localisation. The label is currently handed a single token wrapped in percent signs and presumably resolves it itself. I don't want to rely on it resolving two tokens with text between them, so in the mixed case each one goes through Tools.ParseMessage first, the same call the ship paint branch already makes for its slot text. When there is only one usage, or none, the raw token is passed on exactly as now, so those labels take the path they take today.

The second fault is in the slot row. At the end of SetProperties, the condensedVersion branch sets m_slotPanel.IsRendered to false, and there is no counterpart that sets it to true. Suppose the same panel is filled for a weapon with condensedVersion true and then for the same weapon with false. The first call hides the row; the second fills in its icon and text but leaves the flag alone. Unless the row's own SetProperties happens to switch rendering back on, which would have to be checked, the full tooltip comes up without its slot.

The smallest remedy is to assign m_slotPanel.IsRendered from !condensedVersion on every call, and that is the heart of it. I go a little further because the row's state is currently scattered: its position is set before the switch, its content is set in two of the cases or after the switch, and its visibility is set near the end of the method. That scattering makes a one-way flag easy to miss. ShowSlotRow takes over all three, so a reader can see in one place what the row looks like for a given slot type and mode.

Moving the switch also lets me drop the awkward part of it. Five cases do nothing but choose a number, while ship_paint and the default fill the row themselves and leave shipSetIndex at 0 so that the later check skips them. The numbers are data, so they go into ms_slotAtlasIndexes: hull 1, weapon 2, computer 3, engine 4, avionics 21. ShowSlotRow then has three plain outcomes: paint, a slot type found in the table, and anything else. Giving a further slot type an icon from the same atlas later means one more table entry.

The content of the row must not shift while I do this. A weapon still gets m_slotTypeTexturePath, index 2 and the unparsed "%$bgo.stats.weapon%". Ship paint still gets its own atlas path, index 129 and the parsed text. A slot type outside the table still gets only its enum name, with no icon. I leave that last fallback as it is, since a missing translation is a separate question and I have no evidence of which slot types reach it.

The order of operations matters for layout. The row is placed below the label using m_slotInfoLabel.SizeY, so the label text has to be assigned before the row is positioned, and ShowSlotRow is called after DescribeUsage for that reason. ResizePanel still runs after visibility has been decided, so if it takes hidden children into account it sees the right state. The mixed text is longer than either single word, and whether the label has the width for it in every language has to be checked in the game.

With the row's visibility settled elsewhere, the condensed block near the end has only one statement left, hiding m_firingArcImage. A few lines above, the same image is already hidden unconditionally, so the block can go without any effect on the firing arc. I don't try to bring the arc display to life here, because nothing in this method says which arc a weapon has.

For callers, the signatures stay the same, and the method still renders the panel and returns true for a ShipSystem. A layout test constructs this panel through its parameterless constructor, and that keeps working because construction is not involved. The differences someone could notice are the longer usage text on mixed systems and the slot row being present in a full tooltip after a condensed one. One assumption needs care: the loop reads every card, so an empty entry after the first would now matter where it was skipped before, though the array is probably always fully populated.

Tests should pin down the usage text for no cards, one toggle, one active, two alike, and both mixed orders, plus the three-card case that must not repeat a word. For the row, the sequence worth having is condensed, full, condensed on a single instance, asserting hidden, shown, hidden. One check for each of the five table entries, for ship_paint and for an unmapped slot type would guard the move from the switch to the table.

@@ -1,10 +1,12 @@
 /*
- * Describes how a ship system is used and which slot it fits. A text label shows toggle, active or
- * passive, and an icon-and-label row below it shows the slot type. Only ShipSystem items render
+ * Describes how a ship system is used and which slot it fits. A text label names every way the
+ * abilities are used (toggle, active), or passive if there are none, and an icon-and-label row
+ * below it shows the slot type. Only ShipSystem items render
  * the panel. The firing arc image and label are found and their textures loaded in the
  * constructors, but SetProperties hides both each time. In condensed mode the slot row is hidden
  * as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gui.GameItem
@@ -21,6 +23,11 @@
         private const string mc_firingArcImageName = "firingArcImage";
         private const string mc_firingArcLabelName = "firingArcLabel";
 
+        private const string mc_toggleText = "%$bgo.shop_tooltip.toggle%";
+        private const string mc_activeText = "%$bgo.shop_tooltip.active%";
+        private const string mc_passiveText = "%$bgo.shop_tooltip.passive%";
+        private const string mc_usageSeparator = " / ";
+
         private GuiLabel m_slotInfoLabel;
 
         private GuiImage m_firingArcImage;
@@ -29,6 +36,17 @@
         private GuiShopIconAndLabelPanel m_slotPanel;
 
         private string m_slotTypeTexturePath = "GUI/AbilityToolbar/abilities_atlas_B";
+        /// <summary>
+        /// Icon indexes in the slot atlas. Slot types missing here have no icon in that atlas.
+        /// </summary>
+        private static readonly Dictionary<ShipSlotType, int> ms_slotAtlasIndexes = new Dictionary<ShipSlotType, int>
+        {
+            { ShipSlotType.hull, 1 },
+            { ShipSlotType.weapon, 2 },
+            { ShipSlotType.computer, 3 },
+            { ShipSlotType.engine, 4 },
+            { ShipSlotType.avionics, 21 }
+        };
         /// <summary>
         /// Each instance creates its own cache, sized to the small atlas source rect, for the slot
         /// icons.
@@ -79,9 +97,8 @@
         }
 
         /// <summary>
-        /// The label text comes from the first ability card: OnByDefault gives toggle, any other
-        /// value gives active, and no ability cards gives passive. The slot row is then placed
-        /// directly below the label, with the padding of both elements included.
+        /// The label names how the system's abilities are used and the row below it names the slot.
+        /// The label text is set first, because the row is placed by the label's size.
         /// </summary>
         public override bool SetProperties(GameItemCard item, bool condensedVersion)
         {
@@ -90,64 +107,15 @@
             if (item is ShipSystem)
             {
                 ShipSystem systemItem = item as ShipSystem;
-                if(systemItem.Card.AbilityCards.Length > 0)
-                {
-                    m_slotInfoLabel.Text = (systemItem.Card.AbilityCards[0].OnByDefault) ? "%$bgo.shop_tooltip.toggle%" : "%$bgo.shop_tooltip.active%";
-                }
-                else
-                {
-                    m_slotInfoLabel.Text = "%$bgo.shop_tooltip.passive%";
-                }
+                m_slotInfoLabel.Text = DescribeUsage(systemItem);
                 
-                m_slotPanel.PositionY = m_slotInfoLabel.PositionY + m_slotInfoLabel.SizeY + m_slotInfoLabel.ElementPadding.Bottom + m_slotPanel.ElementPadding.Top;
-                int shipSetIndex = 0;
-                // Hull, weapon, computer, engine and avionics map to the indexes 1, 2, 3, 4 and 21
-                // in the slot atlas. Ship paint uses a different atlas and its own index with
-                // parsed text. Any other slot type shows only the enum name and no icon.
-                switch (systemItem.Card.SlotType)
-                {
-                    case ShipSlotType.hull:
-                        shipSetIndex = 1;
-                        break;
-                    case ShipSlotType.weapon:
-                        shipSetIndex = 2;
-                        break;
-                    case ShipSlotType.computer:
-                        shipSetIndex = 3;
-                        break;
-                    case ShipSlotType.engine:
-                        shipSetIndex = 4;
-                        break;
-                    case ShipSlotType.avionics:
-                        shipSetIndex = 21;
-                        break;
-                    case ShipSlotType.ship_paint:
-                        m_slotPanel.SetProperties(m_slotTextureAtlas, "GUI/AbilityToolbar/abilities_atlas", 129, Tools.ParseMessage("%$bgo.stats." + systemItem.Card.SlotType + "%"), false);
-                        break;
-                    default:
-                        m_slotPanel.SetProperties(systemItem.Card.SlotType.ToString());
-                        break;
-                }
-
-                // Only the five mapped slot types reach this call, because the paint and default
-                // cases leave the index at 0.
-                if (shipSetIndex > 0)
-                {
-                    m_slotPanel.SetProperties(m_slotTextureAtlas, m_slotTypeTexturePath, shipSetIndex, "%$bgo.stats." + systemItem.Card.SlotType + "%", false);
-                }
+                ShowSlotRow(systemItem.Card.SlotType, condensedVersion);
                 
 
                 m_firingArcImage.IsRendered  = false;
                 GuiLabel firingArcLabel = Find<GuiLabel>(mc_firingArcLabelName);
                 firingArcLabel.IsRendered = false;
                 
-
-                // Condensed tooltips keep only the usage text and hide the slot row.
-                if (condensedVersion)
-                {
-                    m_firingArcImage.IsRendered = false;
-                    m_slotPanel.IsRendered = false;
-                }
 
                 ResizePanel();
                 IsRendered = true;
@@ -156,6 +124,60 @@
             return IsRendered;
         }
 
+        /// <summary>
+        /// Names each way the abilities are used once, in the order of the ability cards.
+        /// OnByDefault gives toggle, any other value gives active, and no cards gives passive.
+        /// </summary>
+        private static string DescribeUsage(ShipSystem systemItem)
+        {
+            List<string> usages = new List<string>();
+            for (int i = 0; i < systemItem.Card.AbilityCards.Length; i++)
+            {
+                string usage = systemItem.Card.AbilityCards[i].OnByDefault ? mc_toggleText : mc_activeText;
+                if (!usages.Contains(usage))
+                {
+                    usages.Add(usage);
+                }
+            }
+
+            if (usages.Count < 2)
+            {
+                return (usages.Count == 0) ? mc_passiveText : usages[0];
+            }
+
+            // Toggle and active are the only two usages. Each is parsed on its own before joining.
+            return Tools.ParseMessage(usages[0]) + mc_usageSeparator + Tools.ParseMessage(usages[1]);
+        }
+
+        /// <summary>
+        /// Places the slot row directly below the label, with the padding of both elements
+        /// included, and sets its content and visibility on every call.
+        /// </summary>
+        private void ShowSlotRow(ShipSlotType slotType, bool condensedVersion)
+        {
+            m_slotPanel.PositionY = m_slotInfoLabel.PositionY + m_slotInfoLabel.SizeY + m_slotInfoLabel.ElementPadding.Bottom + m_slotPanel.ElementPadding.Top;
+
+            string slotText = "%$bgo.stats." + slotType + "%";
+            int atlasIndex;
+            // Ship paint uses a different atlas and its own index with parsed text. A slot type
+            // without an atlas index shows only the enum name and no icon.
+            if (slotType == ShipSlotType.ship_paint)
+            {
+                m_slotPanel.SetProperties(m_slotTextureAtlas, "GUI/AbilityToolbar/abilities_atlas", 129, Tools.ParseMessage(slotText), false);
+            }
+            else if (ms_slotAtlasIndexes.TryGetValue(slotType, out atlasIndex))
+            {
+                m_slotPanel.SetProperties(m_slotTextureAtlas, m_slotTypeTexturePath, atlasIndex, slotText, false);
+            }
+            else
+            {
+                m_slotPanel.SetProperties(slotType.ToString());
+            }
+
+            // Condensed tooltips keep only the usage text; full ones bring the row back.
+            m_slotPanel.IsRendered = !condensedVersion;
+        }
+
         public override bool SetProperties(GUICard guiCard, Vector2 elementSize)
         {
             return false;
